The optional dates in the sick-leave response carry magic "unset" values rather than being nullable. DATE1, DATE2, the hospital dates and the MSE dates start at 1900-01-01. OTHER_STATE_DT and RETURN_DATE_LPU start at 2222-01-01. LN_DATE and BIRTHDAY are left at DateTime.MinValue. Anyone reading a response must know which marker each field uses and write that comparison by hand, which is easy to get wrong. Callers need a simple, per-field way to read each of these dates as "present or absent". The serialized shape and the stored marker values must not change.

The class is a flat DTO for a sick-leave record. Its constructor gives every optional date a sentinel instead of leaving it nullable. DATE1, DATE2, HOSPITAL_DT1, HOSPITAL_DT2, HOSPITAL_BREACH_DT and MSE_DT1 through MSE_DT3 each get `new System.DateTime(1900, 1, 1)`. OTHER_STATE_DT and RETURN_DATE_LPU each get `new System.DateTime(2222, 1, 1)`. LN_DATE and BIRTHDAY are not touched, so they stay at DateTime.MinValue. The class comment and the constructor comments say all of this outright, and they warn that a missing-date check has to compare with the marker, not with null or MinValue. They also warn that one marker check does not fit every date.

So the class knows its three conventions, but it leaves every reader to apply them. A caller who wants to know whether a patient was hospitalised has to remember that HOSPITAL_DT1 uses 1900-01-01. A caller who wants the return-to-clinic date has to remember that RETURN_DATE_LPU uses 2222-01-01. A caller who checks LN_DATE has to use MinValue. The markers are also written out inline ten times, with no shared definition a caller could compare against. Either the caller repeats the literal or picks the wrong one. Comments document the trap, but they do not remove it.

What I want is for the class itself to answer "is this date set, and if so what is it" for each optional date. The answer should come back as a nullable DateTime, null when the field still holds its own marker. The knowledge of which marker belongs to which field then lives in one place, next to the constructor that writes those markers.

The obvious alternative is to turn the properties into `System.DateTime?`. I am ruling that out. These properties are the wire contract. The 1900 and 2222 sentinels are what the remote service sends and expects back, and the comment on OTHER_STATE_DT says the service itself transmits 2222-01-01 when there is no date. Changing property types would change what gets serialized, and every place that reads these properties as a plain DateTime would stop compiling. The stored values have to stay exactly as they are.

A second option is to add read-only nullable properties next to the existing ones. That is also risky. JSON serializers in common use pick up public get-only properties, so new properties could start appearing in serialized output. Methods are never serialized by any of the usual serializers. For that reason the nullable readers are methods: GetLnDate, GetBirthday, GetDate1, GetDate2, GetHospitalDt1, GetHospitalDt2, GetHospitalBreachDt, GetMseDt1, GetMseDt2, GetMseDt3, GetOtherStateDt and GetReturnDateLpu. They sit after TREAT_PERIODS, in the same order as the properties they read, so the two lists are easy to check against each other.

Each of those methods delegates to one private static helper, ToOptionalDate. It takes the stored value and the marker for that field, and returns null when they are equal and the value otherwise. Keeping the comparison in a single helper means the rule cannot drift between fields. The only thing that varies per method is which marker is passed. GetLnDate and GetBirthday pass System.DateTime.MinValue, because that is what those two properties hold when nobody sets them. The constructor does not assign them, and the class comment says they keep the language default.

To give the markers one definition, I introduce two public static readonly fields, UnsetDateMarker for 1900-01-01 and UnsetFutureDateMarker for 2222-01-01. The constructor uses them instead of constructing the dates inline. They cannot be constants, because DateTime is not a constant type in C#. Static fields are ignored by the usual serializers, so they do not change the payload. They are public because a caller that writes a request-side DTO, or compares dates directly, should be able to use the same value rather than retype the literal.

Switching the constructor from inline construction to these fields does not change any value a fresh instance holds. `new System.DateTime(1900, 1, 1)` evaluated once into a static field equals the same expression evaluated per instance. DateTime is a value type, so every property still gets its own copy. Nothing mutates a shared instance.

Several comments become incomplete or misleading and need mending. The class summary gains a sentence pointing at the nullable readers. The constructor comment above DATE1 keeps its warning about null and MinValue, names UnsetDateMarker, and notes that the getters at the end of the class already do the comparison. The comment above OTHER_STATE_DT still says one marker check does not fit every date, which remains true. It now names UnsetFutureDateMarker and notes that the getters for those two fields compare against the right marker. The two new fields get their own summaries listing which properties use them.

Here is a concrete case, a freshly constructed instance. Today, a caller checking `response.DATE1 == default(System.DateTime)` gets false, because DATE1 is 1900-01-01, so the date looks set. A caller who remembered the 1900 marker and checks OTHER_STATE_DT against it also gets false, because that field holds 2222-01-01. After the change, GetDate1() returns null and GetOtherStateDt() returns null. GetLnDate() returns null because LN_DATE is MinValue. The stored properties still read 1900-01-01, 2222-01-01 and MinValue exactly as before.

A populated case: with DATE1 set to 2019-03-05 and RETURN_DATE_LPU set to 2019-03-20, GetDate1() returns 2019-03-05 and GetReturnDateLpu() returns 2019-03-20. If a caller assigns UnsetDateMarker back into DATE1, GetDate1() reverts to null. The readers always reflect the current property value; they cache nothing.

There are edge cases I am deliberately leaving exact. DateTime equality compares ticks and ignores Kind, so a deserialized 1900-01-01 tagged as Utc or Local still counts as unset. A marker date that picks up a time component or a timezone shift during deserialization will not match. An example would be 1900-01-01 shifted to the evening of the previous day. In that case the getter returns the shifted value rather than null. I prefer that to a fuzzy "anything before 1901 is unset" rule, because fuzzy rules could hide genuine data. Such a shift would probably be a serializer configuration problem worth surfacing. Also, a 1900 marker that ends up in OTHER_STATE_DT is not treated as unset, because that field's convention is 2222. The reader applies each field's own rule, exactly as the existing comments describe.

What does not change is deliberate. No property type, name, default or setter changes. LN_DATE and BIRTHDAY keep their MinValue default, and I do not move them onto the 1900 marker, even though that would be more uniform: code that compares them with MinValue today must keep working. TREAT_PERIODS stays null by default, and MSE_INVALID_GROUP stays an int. I also add no setter-side helpers that accept a nullable date. Writing the marker is already easy with the public fields, and the actual gap is on the reading side.

Tests should pin down a few things. On a fresh instance, all twelve getters return null. Each getter returns the exact assigned value for a normal date. A wrong marker is not treated as unset: OTHER_STATE_DT set to 1900-01-01 must come back non-null, and DATE1 set to 2222-01-01 must come back non-null. Assigning UnsetDateMarker or UnsetFutureDateMarker back into the matching property makes its getter return null again. A serialization round-trip test should confirm that the JSON or XML of a fresh instance contains neither the new static fields nor any getter output, so the payload is unchanged.

@@ -3,9 +3,22 @@
     /// <summary>
     /// Members left out of the constructor keep the language defaults: LPU_EMPLOYER and
     /// TREAT_PERIODS are null, LN_DATE and BIRTHDAY are DateTime.MinValue, and GENDER is false.
+    /// Each optional date can be read through its Get... method, which returns null while the
+    /// field still holds the unset marker that this class uses for that particular field.
     /// </summary>
     public class GetLnResponse
     {
+        /// <summary>
+        /// Unset marker held by DATE1, DATE2, HOSPITAL_DT1, HOSPITAL_DT2, HOSPITAL_BREACH_DT and
+        /// MSE_DT1 to MSE_DT3 until a real date is assigned.
+        /// </summary>
+        public static readonly System.DateTime UnsetDateMarker = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Unset marker held by OTHER_STATE_DT and RETURN_DATE_LPU until a real date is assigned.
+        /// </summary>
+        public static readonly System.DateTime UnsetFutureDateMarker = new System.DateTime(2222, 1, 1);
+
         /// <summary>
         /// Every other string starts empty and every optional date gets a marker value, so a fresh
         /// instance has no null strings apart from LPU_EMPLOYER.
@@ -33,10 +46,11 @@
             REASON3 = string.Empty;
             DIAGNOS = string.Empty;
             PARENT_CODE = string.Empty;
-            // 1900-01-01 is the unset marker for these dates. A check for a missing date has to
-            // compare with it, not with null or DateTime.MinValue.
-            DATE1 = new System.DateTime(1900, 1, 1);
-            DATE2 = new System.DateTime(1900, 1, 1);
+            // UnsetDateMarker (1900-01-01) is the unset marker for these dates. A direct check for
+            // a missing date has to compare with it, not with null or DateTime.MinValue; the
+            // nullable Get... methods at the end of the class already do that comparison.
+            DATE1 = UnsetDateMarker;
+            DATE2 = UnsetDateMarker;
             VOUCHER_NO = string.Empty;
             VOUCHER_OGRN = string.Empty;
             SERV1_AGE = string.Empty;
@@ -48,21 +62,22 @@
             SERV2_RELATION_CODE = string.Empty;
             SERV2_FIO = string.Empty;
             PREGN12W_FLAG = false;
-            HOSPITAL_DT1 = new System.DateTime(1900, 1, 1);
-            HOSPITAL_DT2 = new System.DateTime(1900, 1, 1);
+            HOSPITAL_DT1 = UnsetDateMarker;
+            HOSPITAL_DT2 = UnsetDateMarker;
             HOSPITAL_BREACH_CODE = string.Empty;
-            HOSPITAL_BREACH_DT = new System.DateTime(1900, 1, 1);
-            MSE_DT1 = new System.DateTime(1900, 1, 1);
-            MSE_DT2 = new System.DateTime(1900, 1, 1);
-            MSE_DT3 = new System.DateTime(1900, 1, 1);
+            HOSPITAL_BREACH_DT = UnsetDateMarker;
+            MSE_DT1 = UnsetDateMarker;
+            MSE_DT2 = UnsetDateMarker;
+            MSE_DT3 = UnsetDateMarker;
             // The default group is 0. It is an int here, while NotWorkDoc.GroupInv carries the
             // group as a string, so values need converting between the two.
             MSE_INVALID_GROUP = 0;
             MSE_RESULT = string.Empty;
-            // These two dates use 2222-01-01 as their unset marker instead of 1900-01-01, so one
-            // marker check does not fit every date in this class.
-            OTHER_STATE_DT = new System.DateTime(2222, 1, 1);
-            RETURN_DATE_LPU = new System.DateTime(2222, 1, 1);
+            // These two dates use UnsetFutureDateMarker (2222-01-01) as their unset marker instead
+            // of 1900-01-01, so one marker check does not fit every date in this class; their
+            // Get... methods compare with the right marker.
+            OTHER_STATE_DT = UnsetFutureDateMarker;
+            RETURN_DATE_LPU = UnsetFutureDateMarker;
             NEXT_LN_CODE = string.Empty;
             LN_STATE = string.Empty;
             LN_HASH = string.Empty;
@@ -162,5 +177,87 @@
         public string LN_HASH { get; set; }
         // Сведения о периодах лечения из ЭЛН
         public GetLnPeriodResponse[] TREAT_PERIODS { get; set; }
+
+        /// <summary>LN_DATE, or null while it still holds DateTime.MinValue.</summary>
+        public System.DateTime? GetLnDate()
+        {
+            return ToOptionalDate(LN_DATE, System.DateTime.MinValue);
+        }
+
+        /// <summary>BIRTHDAY, or null while it still holds DateTime.MinValue.</summary>
+        public System.DateTime? GetBirthday()
+        {
+            return ToOptionalDate(BIRTHDAY, System.DateTime.MinValue);
+        }
+
+        /// <summary>DATE1, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetDate1()
+        {
+            return ToOptionalDate(DATE1, UnsetDateMarker);
+        }
+
+        /// <summary>DATE2, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetDate2()
+        {
+            return ToOptionalDate(DATE2, UnsetDateMarker);
+        }
+
+        /// <summary>HOSPITAL_DT1, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetHospitalDt1()
+        {
+            return ToOptionalDate(HOSPITAL_DT1, UnsetDateMarker);
+        }
+
+        /// <summary>HOSPITAL_DT2, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetHospitalDt2()
+        {
+            return ToOptionalDate(HOSPITAL_DT2, UnsetDateMarker);
+        }
+
+        /// <summary>HOSPITAL_BREACH_DT, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetHospitalBreachDt()
+        {
+            return ToOptionalDate(HOSPITAL_BREACH_DT, UnsetDateMarker);
+        }
+
+        /// <summary>MSE_DT1, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetMseDt1()
+        {
+            return ToOptionalDate(MSE_DT1, UnsetDateMarker);
+        }
+
+        /// <summary>MSE_DT2, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetMseDt2()
+        {
+            return ToOptionalDate(MSE_DT2, UnsetDateMarker);
+        }
+
+        /// <summary>MSE_DT3, or null while it still holds UnsetDateMarker.</summary>
+        public System.DateTime? GetMseDt3()
+        {
+            return ToOptionalDate(MSE_DT3, UnsetDateMarker);
+        }
+
+        /// <summary>OTHER_STATE_DT, or null while it still holds UnsetFutureDateMarker.</summary>
+        public System.DateTime? GetOtherStateDt()
+        {
+            return ToOptionalDate(OTHER_STATE_DT, UnsetFutureDateMarker);
+        }
+
+        /// <summary>RETURN_DATE_LPU, or null while it still holds UnsetFutureDateMarker.</summary>
+        public System.DateTime? GetReturnDateLpu()
+        {
+            return ToOptionalDate(RETURN_DATE_LPU, UnsetFutureDateMarker);
+        }
+
+        // Returns null when the stored date equals the marker that its field uses for "not set".
+        private static System.DateTime? ToOptionalDate(System.DateTime value, System.DateTime unsetMarker)
+        {
+            if (value == unsetMarker)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
